Every read and write of a component's settings works out for itself where its section sits in the configuration tree. The rule that switch unit 0 uses the plain section and other units a suffixed one is therefore spelled out four times and can drift apart. Reads are also wasteful: fetching one component first copies the entire section or port entry around it. Please make that placement rule live in one spot, and have reads copy only the component asked for. Callers must get the same results as today, including null and the save error when something is missing.

The five accessors all do the same job: find a place under ViewModels in ToolConfig.ConfigObj, then read or assign one component there. Four of them begin by asking whether ToolConfig.SelectedSwitchUnit is 0, and each has two nearly identical statements for the two answers. The only difference between those statements is the section name, Global against Global_S plus the unit number, or Port against Port_S plus the unit number.

That is eight long index expressions encoding one naming rule. Nothing ties a getter to its setter: if somebody changes the suffix in GetGlobalConfig and forgets SetGlobalConfig, values are saved in one section and read from another. No compiler check catches that, and the catch around each lookup would turn a mistyped section name into a null result or a save error rather than a visible failure.

The second weakness is in the reads. GetGlobalConfig calls ToObject on the whole Global section, which builds a separate JObject with every component in it, and then calls ToObject again on the single component it wants. The first copy is thrown away at once. GetPortConfig with a port does this with the port entry, and the overload without a port does it with the entire Port section, which holds the entries of all ports.

The second copy is worth keeping, though. It is what makes the returned JObject independent of the shared tree. The view models fetch an object with GetPortConfig and later pass one to SetPortConfig, so they probably change the fetched object in between. If I returned the live node, such a change would land in ConfigObj before anybody saved it. So exactly one copy has to remain, at the component level.

I want the placement rule as a small function from a base name to a section name. UnitSectionName returns the base name for unit 0 and otherwise appends _S and the unit number. It knows nothing about JSON, so it serves Global and Port equally. FindSection then indexes ViewModels with whatever name it gets, and FindPortEntry combines the two and adds the port number as a string key.

Keeping the name separate from the lookup matters because of the GetPortConfig overload that takes only a component. It deliberately ignores the selected unit and always looks directly under Port, as its comment says. If the unit rule were buried inside FindSection, that overload would silently start reading Port_S1 for unit 1. With the split it simply asks FindSection for Port and keeps its present meaning.

The finders return the live JToken rather than a copy, because the setters need it. An assignment through the indexer has to change the tree that ConfigObj holds; assigning into a copy would report success and lose the value. I state this in the summary on FindSection, since the difference between a live node and a copy is the one thing a later reader could easily get wrong. Copying is left to CopyComponent, which only the getters use.

I considered replacing the exception-based handling with explicit null checks at each step. It would be possible, but it would mean rewriting every method's outer shape and reasoning about each kind of malformed node separately, such as a section that is an array or a plain value. The existing try and catch already cover all of those. The helpers therefore throw where the old expressions threw, and they are only called from inside the existing try blocks, so the contract stays where it is now.

Take unit 2 and the component GlobalPsfp. Today GetGlobalConfig goes to the else branch, reads ViewModels and then Global_S2, copies that whole section, and copies GlobalPsfp out of the copy. With the new lines UnitSectionName gives Global_S2, FindSection returns that node in place, and CopyComponent copies GlobalPsfp alone. The caller receives a JObject with the same content, and the neighbouring components are never touched.

Take port 5 on unit 1 with the component PortQos, where Port_S1 has no key 5. Today the indexer gives null for the port, ToObject on that null throws, and retObj stays null. Afterwards FindPortEntry returns null, indexing it inside CopyComponent throws, and the same catch leaves retObj null. SetPortConfig for the same port also fails as before: assigning through the null entry throws, which ends in TOOL_ERR_CONFIG_SAVE, and no port entry is created.

The boundary between a missing section and a missing component needs the same care on the write side. When Global exists but lacks the component, the assignment adds the key, both today and afterwards, because it still goes through the indexer of the real section. When the section itself is missing, FindSection hands back null and the assignment throws. When ViewModels is missing or ConfigObj is null, the throw comes one step earlier, inside FindSection, and the same catch receives it.

A section of the wrong type also keeps its outcome. If Global were an array, the present read fails when ToObject tries to turn it into a JObject; the new read fails when the array is indexed with a string. Both end in null. A component stored as something other than an object still goes through ToObject with JObject as the target, so it too yields null as it does now.

No signature changes, so the view models and the switch tab, which call these accessors by component name, need no adjustment. The helpers are private and static because they hold no state of their own. The comments that explain the examples and the failure cases move to where the behaviour now lives, and the setter comment has to speak of the section in general instead of Global only, since one statement now serves every unit.

Tests should pin the placement rule and the copy behaviour. With a small tree holding Global, Global_S2, Port and Port_S1, a write followed by a read should land in the right section for units 0, 1 and 2, and the port overload without a number should read from Port whatever the unit is. A test should also alter a returned object and confirm that ConfigObj is unchanged until the setter is called. Finally, a missing section, port and component should each give null on read, while on write only the first two give TOOL_ERR_CONFIG_SAVE.

@@ -40,24 +40,55 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Gives the name a section has for the selected switch unit: the base name itself for
+        /// unit 0, otherwise the base name followed by _S and the unit number.
+        /// </summary>
+        private static string UnitSectionName(string baseName)
+        {
+            if (ToolConfig.SelectedSwitchUnit == 0)
+                return baseName;
+
+            // Example: with SelectedSwitchUnit 2 the base name Global gives Global_S2.
+            return baseName + "_S" + ToolConfig.SelectedSwitchUnit;
+        }
+
+        /// <summary>
+        /// Returns the live section under ViewModels, not a copy, so assigning to one of its keys
+        /// changes ConfigObj. A missing section gives null; a missing ViewModels throws.
+        /// </summary>
+        private static JToken FindSection(string sectionName)
+        {
+            return ToolConfig.ConfigObj["ViewModels"][sectionName];
+        }
+
+        /// <summary>
+        /// Returns the live entry of one port for the selected switch unit. A missing port gives
+        /// null; a missing port section throws.
+        /// </summary>
+        private static JToken FindPortEntry(int port)
+        {
+            // Example: port 5 on switch unit 1 reads ViewModels.Port_S1, then key "5".
+            return FindSection(UnitSectionName("Port"))[port.ToString()];
+        }
+
+        /// <summary>
+        /// Copies a single component out of a section or port entry. The caller may change the
+        /// result freely; ConfigObj is not affected until a setter stores it.
+        /// </summary>
+        private static JObject CopyComponent(JToken section, string component)
+        {
+            // A missing section or component is null here and throws; the getters catch this.
+            return section[component].ToObject<JObject>();
+        }
+
         public JObject GetGlobalConfig(string component)
         {
             JObject retObj = null;
-            JObject globalObj = null;
-            try
-            {
-                if (ToolConfig.SelectedSwitchUnit == 0)
-                {
-                    globalObj = ToolConfig.ConfigObj["ViewModels"]["Global"].ToObject<JObject>();
-                }
-                else
-                {
-                    // Example: with SelectedSwitchUnit 2 the key is Global_S2.
-                    globalObj = ToolConfig.ConfigObj["ViewModels"]["Global_S" + ToolConfig.SelectedSwitchUnit].ToObject<JObject>();
-                }
-                // A missing key gives null from the indexer, and calling ToObject on that null
-                // throws; the catch turns this into a null return.
-                retObj = globalObj[component].ToObject<JObject>();
+            try
+            {
+                // A missing section or component throws; the catch turns this into a null return.
+                retObj = CopyComponent(FindSection(UnitSectionName("Global")), component);
             }
             catch (Exception)
             {
@@ -75,8 +106,7 @@
             {
                 // Unlike the overload that takes a port, this ignores SelectedSwitchUnit and looks
                 // the component up directly under Port, not under a port number.
-                JObject portObj = ToolConfig.ConfigObj["ViewModels"]["Port"].ToObject<JObject>();
-                retObj = portObj[component].ToObject<JObject>();
+                retObj = CopyComponent(FindSection("Port"), component);
             }
             catch (Exception)
             {
@@ -91,16 +121,9 @@
         {
             try
             {
-                if (ToolConfig.SelectedSwitchUnit == 0)
-                {                
-                    // Assigning a component key adds it if it is absent; only a missing Global
-                    // section or a null ConfigObj throws, which gives TOOL_ERR_CONFIG_SAVE.
-                    ToolConfig.ConfigObj["ViewModels"]["Global"][component] = settingObj;
-                }
-                else
-                {
-                    ToolConfig.ConfigObj["ViewModels"]["Global_S" + ToolConfig.SelectedSwitchUnit][component] = settingObj;
-                }
+                // Assigning a component key adds it if it is absent; a missing section for the
+                // selected unit or a null ConfigObj throws, which gives TOOL_ERR_CONFIG_SAVE.
+                FindSection(UnitSectionName("Global"))[component] = settingObj;
             }
             catch(Exception)
             {
@@ -113,20 +136,10 @@
         public JObject GetPortConfig(int port, string component)
         {
             JObject retObj = null;
-            JObject portObj = null;
-            try
-            {
-
-                if (ToolConfig.SelectedSwitchUnit == 0)
-                {
-                    // Example: port 5 on switch unit 1 reads ViewModels.Port_S1, then key "5".
-                    portObj = ToolConfig.ConfigObj["ViewModels"]["Port"][port.ToString()].ToObject<JObject>();
-                }
-                else
-                {
-                    portObj = ToolConfig.ConfigObj["ViewModels"]["Port_S" + ToolConfig.SelectedSwitchUnit][port.ToString()].ToObject<JObject>();
-                }
-                retObj = portObj[component].ToObject<JObject>();
+            try
+            {
+                // A missing port or component throws; the catch turns this into a null return.
+                retObj = CopyComponent(FindPortEntry(port), component);
             }
             catch (Exception)
             {
@@ -141,17 +154,9 @@
         {
             try
             {
-
-                if (ToolConfig.SelectedSwitchUnit == 0)
-                {
-                    // A port number absent from the tree throws here and is reported as
-                    // TOOL_ERR_CONFIG_SAVE; no port entry is created.
-                    ToolConfig.ConfigObj["ViewModels"]["Port"][port.ToString()][component] = settingObj;
-                }
-                else
-                {
-                    ToolConfig.ConfigObj["ViewModels"]["Port_S" + ToolConfig.SelectedSwitchUnit][port.ToString()][component] = settingObj;
-                }
+                // A port number absent from the tree throws here and is reported as
+                // TOOL_ERR_CONFIG_SAVE; no port entry is created.
+                FindPortEntry(port)[component] = settingObj;
             }
             catch (Exception)
             {
